Clicking send again while the first request is still in flight posts the same contact message a second time, so the recipient may get duplicate emails. While a send is pending, further submissions should be ignored. Once it finishes, successfully or not, the user must be able to send again.

SubmitForm awaits SendEmail directly and has no notion of a request already being in progress. SendEmail builds a new HttpClient and awaits PostAsJsonAsync, which can take a noticeable time. Until it completes, nothing changes on the component. Disabled is still false after the captcha success, so the form stays live and each extra click starts its own independent post. For example, two quick clicks today produce two POSTs to the configured EmailApiUrl with the same emailModel. If both succeed, two emails go out and NavigateTo("/Grazie") runs twice.

Reusing Disabled to block the form during the send is tempting, but that flag means "captcha not satisfied". TimeOutCallBack and SuccessCallBack both write it. Setting and restoring it around the send would mix two meanings, and after a failed send it could re-enable a form whose captcha has since timed out. A separate private field, isSending, keeps the in-flight state on its own. SubmitForm becomes the single gate: it returns immediately if isSending is true, otherwise it sets the flag and awaits SendEmail inside try/finally. The finally clears the flag whatever the outcome. SendEmail itself stays untouched, so its messages and navigation behave exactly as before.

The main edge case is failure. SendEmail catches HttpRequestException and reports non-success statuses, but any other exception still propagates out of it. The finally block still clears isSending in that case, so a timeout never locks the form permanently. After a success the user is navigated away, and clearing the flag there is harmless. Blazor runs event handlers on a single synchronization context, so a plain bool is enough; no locking is needed. The markup probably does not bind to the new field yet. The guard works regardless, because every submission goes through SubmitForm.

With the change, two rapid clicks give one POST: the second call sees isSending true and returns without doing anything. After a "Failed to send email" response, isSending is false again and a new click sends normally. A test should pin down three things: a second SubmitForm during a pending send makes no request, the flag is reset after both success and failure, and it is reset after a thrown exception.

@@ -35,6 +35,10 @@
         private bool Disabled = true;
         private EmailModel emailModel = new EmailModel();
         private string responseMessage = "";
+        /// <summary>
+        /// True while a send is in flight, so repeated submissions cannot post the same message twice.
+        /// </summary>
+        private bool isSending = false;
 
         private async Task ExecuteJavaScriptOnLoad()
         {
@@ -93,7 +97,21 @@
 
         private async Task SubmitForm()
         {
-            await SendEmail();
+            // Ignore submissions while a previous send has not finished yet.
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            try
+            {
+                await SendEmail();
+            }
+            finally
+            {
+                isSending = false;
+            }
         }
 
         private async Task SendEmail()
